Web request tokens travel in links that are mailed or sent as notifications, but they come only as plain Base64. That text can hold '+', '/' and '=', so every link has to escape them, and one decoding too many damages the token.

We want a way to get a web request token that can stand in a link as it is, and the existing web request decryption should read it. Tokens in today's form must keep working, header tokens stay as they are, and passwords and stored data are untouched. It is fine if a web request token that merely lost its trailing padding becomes readable too.

EncryptWebRequest returns whatever AesEncrypt gives for the web request key, and the class comment says what that is: Base64 of the IV plus the cipher text. Base64 uses '+', '/' and '=', and all three have a meaning of their own in a URL. The callers that put a token in a mail or a notification link run it through UrlEncode for that reason. The decrypting side already carries a trace of the trouble: AesDecrypt turns spaces back into '+', because a token that was URL-decoded arrives with its plus signs gone.

That repair covers only the plus sign and only on arrival. It does nothing for a '/' that a router takes as a path separator, or for a trailing '=' that a mail program leaves out of a clickable link. I would rather offer a spelling of the token that has none of these characters. The usual URL-safe Base64 alphabet does this: '-' for '+', '_' for '/', and no padding at the end. UrlEncode leaves letters, digits, '-' and '_' alone, so a link builder that still calls it gets the same text back.

I don't want to change what EncryptWebRequest returns. The same tokens go into the ab_token header and into answers such as JsonDataTable, and the clients that read those probably expect ordinary Base64. So the link form gets its own method, EncryptWebRequestForLink, which respells the output of EncryptWebRequest. The key, the random IV and the bytes stay what they are; only the letters that carry them differ. A link builder can move over when it suits, and nothing has to be switched at the same moment.

For reading, a second decrypt method would force each receiver to know which form it was handed, and a link page may see old and new links side by side. It is simpler for DecryptWebRequest to accept both. The conversion could go into AesDecrypt, next to the space repair, but that method takes the key as a parameter and serves the other uses as well. Passwords and stored data have no link form, so I keep the conversion in DecryptWebRequest and leave their input rules alone.

The delicate part is telling the two forms apart without disturbing a token that works today. A text made only of letters, digits, '-' and '_' is treated as link form; anything holding '+', '/', '=' or white space passes on unchanged, so the space repair sees exactly what it sees now. An ordinary token may happen to contain none of those characters. Its length is then a multiple of four, no padding is added and no letter is swapped, so it too goes through as it came. Null and empty texts are handed on for AesDecrypt to answer.

Take the text "42". It fills one cipher block, so with the IV there are 32 bytes, which is 44 Base64 characters ending in one '='. The link form is 43 characters. Under the present lines those 43 characters reach Convert.FromBase64String, which rejects the length, and the caller probably ends up with the empty string. Under the new lines 43 leaves a remainder of three, one '=' is put back, and "42" comes out. A text of 32 ASCII characters gives 64 bytes, 88 characters ending in "=="; its link form has 86 and gets both signs back.

One side effect is worth stating: an ordinary web request token with no '+' or '/' that has lost its '=' now decrypts, where today it fails. That is the same token, so I see no harm. Garbage still leads nowhere. The word "garbage" is padded to eight characters and decodes to five bytes, which the check for at least 32 bytes turns into an empty string. A length with remainder one gets three '=' and is refused by the Base64 decoder inside the try.

A test should round-trip texts of several lengths through the link form, so that one, two and no padding signs all occur, and repeat this often enough for the random IV to produce both swapped letters. It should assert that the link form contains only letters, digits, '-' and '_', that an empty text gives an empty token, and that ordinary tokens, including one whose '+' became spaces, still decrypt. The class comment should mention the second form, and the remark about spaces should say that it concerns the Base64 form.

@@ -10,7 +10,9 @@
     /// AES-256-CBC with PKCS7 padding; the text is UTF-8; the result is Base64 of IV + cipher text.
     /// Each use has its own key, made with PBKDF2 (SHA-1, 10000 rounds) from the use's pass phrase:
     /// - WebRequest: the header ab_token (headerInfo as JSON), the tokens of links and answers;
-    ///   a random IV each time.
+    ///   a random IV each time. For use in a link the same bytes can be written in the link form:
+    ///   Base64 with '-' and '_' in place of '+' and '/', without the '=' at the end.
+    ///   DecryptWebRequest reads both forms.
     /// - Password: the header password and stored passwords; the IV is the first 16 bytes of
     ///   HMAC-SHA256 of the text under the key, so one password always gives the same text and an
     ///   encrypted password can be compared in SQL.
@@ -44,9 +46,21 @@
             return AesEncrypt(WebRequestKey, text, false);
         }
 
+        /// <summary>
+        /// As EncryptWebRequest, but in the link form: the token holds only letters, digits, '-' and '_'
+        /// and can stand in a URL as it is.
+        /// </summary>
+        public static string EncryptWebRequestForLink(string text)
+        {
+            return ToLinkForm(EncryptWebRequest(text));
+        }
+
+        /// <summary>
+        /// Decrypts a token of EncryptWebRequest or of EncryptWebRequestForLink.
+        /// </summary>
         public static string DecryptWebRequest(string text)
         {
-            return AesDecrypt(WebRequestKey, text);
+            return AesDecrypt(WebRequestKey, FromLinkForm(text));
         }
 
         public static string EncryptPassword(string password)
@@ -67,6 +81,25 @@
         public static string Decrypt(string text)
         {
             return AesDecrypt(DataKey, text);
+        }
+
+        private static string ToLinkForm(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Gives the Base64 of a token in the link form; any other text comes back unchanged.
+        /// </summary>
+        private static string FromLinkForm(string token)
+        {
+            if (string.IsNullOrEmpty(token)) return token;
+            // '+', '/', '=' and white space never occur in the link form.
+            bool link_form = token.All(c => char.IsLetterOrDigit(c) || c == '-' || c == '_');
+            if (!link_form) return token;
+            string base64 = token.Replace('-', '+').Replace('_', '/');
+            int padding = (4 - base64.Length % 4) % 4;
+            return base64.PadRight(base64.Length + padding, '=');
         }
 
         private static string AesEncrypt(CryptoKey key, string text, bool deterministic)
@@ -107,7 +140,7 @@
             if (string.IsNullOrWhiteSpace(text)) return string.Empty;
             try
             {
-                // A token that went through URL decoding has its '+' turned into spaces.
+                // A token in the Base64 form that went through URL decoding has its '+' turned into spaces.
                 byte[] all = Convert.FromBase64String(text.Replace(' ', '+').Trim());
                 if (all.Length < 32 || all.Length % 16 != 0) return string.Empty;
                 byte[] iv = all.Take(16).ToArray();
